An equality or "<>" rule on a product's dynamic properties can give the wrong answer because of a different property. If a boolean property with no value sits earlier in the list, the equality rule fails and the "<>" rule passes, whatever the named property holds. Only the named property should decide. A named boolean without a value should count as an ordinary non-match, still open to the include override.

Both PropertyList searches do their work in the wrong order. For every entry they read p.Value, look at p.Property.Type, and upper-case the value when the type is "bool"; only in the final return do they ask whether p.Name is the criterion. An entry that has nothing to do with the rule can therefore throw: a "bool" entry whose Value is null fails on ToUpperInvariant, and an entry with no Property fails one step earlier. The exception ends the whole search, and the method's catch supplies the answer instead.

Take a list holding a "bool" entry Dimmable with a null Value, followed by Voltage with "24V" and a non-bool type. "Voltage = 24V" should hold, but the search throws on Dimmable and the criterion counts as no match. "Voltage <> 24V" should not hold, yet the same exception makes it pass. With Voltage first, Any stops at the match and both answers are right, so the outcome depends on list order. With the name tested first, Dimmable is skipped in either order, the equality rule gives true and the "<>" rule gives false.

The catch blocks are the tempting place to intervene, but I leave them alone. By the time they run the search is lost, and changing what they return would alter the answer for every other failure too. Testing the name at the top of each lambda removes the cause. I could filter with Where ahead of Any for the same effect, but an early return inside the lambda leaves room to say why the order matters, which is easy to undo by accident.

The name test alone does not cover the named entry being a "bool" without a value, so upper-casing also has to wait for a non-null value. In the equality check, null then compares unequal to the rule text and the expression goes on to the INCLUDE_QUERY_BEING_PROCEED part. That is a visible difference: such an entry, when flagged IncludedWhenRequired, passes while the override is active, where today the exception prevents it. In the "<>" check a single entry of this kind still passes, now because null differs from the rule value. If the same name occurs twice, a later entry with an equal value now makes "<>" fail, as it should.

A named entry that has a value but no Property still throws, and I keep that, since its type really is unknown. Tests should pin the Dimmable and Voltage pair in both orders for both operators, and a null-valued "bool" named by the rule, with the override off and on. One more case, a "bool" entry holding "true" against the rule value "True", should confirm that comparison still ignores case.

@@ -184,16 +184,26 @@
                     // Value, upper-casing both sides when the entry's property type is "bool".
                     return Scope.PropertyList.Any(p =>
                     {
+                        // Entries of other names are skipped before their values are read: an
+                        // exception raised by one of them would end the whole search and make
+                        // this criterion fail through the catch below.
+                        if (p.Name != criteria)
+                        {
+                            return false;
+                        }
+
                         string usageValue = p.Value;
                         string valueToCompare = value;
 
-                        if (p.Property.Type == "bool")
+                        // An entry without a value has nothing to upper-case; it matches no rule
+                        // value and can pass only through the override.
+                        if (usageValue != null && p.Property.Type == "bool")
                         {
                             usageValue = usageValue.ToUpperInvariant();
                             valueToCompare = valueToCompare.ToUpperInvariant();
                         }
 
-                        return p.Name == criteria && (usageValue == valueToCompare ||
+                        return (usageValue == valueToCompare ||
                             (Context != null && Context.Get<bool>("INCLUDE_QUERY_BEING_PROCEED") && includeRequired.IsPropertyIncludedWhenRequired));
                     });
                 }
@@ -306,16 +316,26 @@
                 else
                     return !Scope.PropertyList.Any(p =>
                     {
+                        // Entries of other names are skipped before their values are read: an
+                        // exception raised by one of them would end the whole search and make
+                        // this criterion pass through the catch below.
+                        if (p.Name != criteria)
+                        {
+                            return false;
+                        }
+
                         string usageValue = p.Value;
                         string valueToCompare = value;
 
-                        if (p.Property.Type == "bool")
+                        // An entry without a value has nothing to upper-case; it differs from
+                        // every rule value.
+                        if (usageValue != null && p.Property.Type == "bool")
                         {
                             usageValue = usageValue.ToUpperInvariant();
                             valueToCompare = valueToCompare.ToUpperInvariant();
                         }
 
-                        return p.Name == criteria && usageValue == valueToCompare;
+                        return usageValue == valueToCompare;
                     }) || (Context != null && Context.Get<bool>("INCLUDE_QUERY_BEING_PROCEED") && includeRequired.IsPropertyIncludedWhenRequired);
             }
             catch
